The activity entity repeats the same logic in several places. Its equality check copies one block of list comparison four times, for images, gallery, venues and categories, and then compares the check-in with a hand-written null dance. The two string flags, chat and community, each spell out the "only "1" is true" rule in their own way. The opening-hours morning and afternoon texts duplicate the same time formatting. Collapse each repetition into a single shared rule. Every result, exception and comparison must stay exactly as it is today, so that future fixes land in one place.

The bulk of `Activity.Equals` is four nearly identical blocks. Each one checks that both sides have a list and compares the counts. If the counts match, it walks the indices and calls each element's own `Equals`, clearing the `equals` flag on any mismatch. The only differences between the blocks are the property name and the comments above and inside them. The check-in comparison below them spells out "one side null is unequal, both null is equal, both set delegates" with two compound conditions. Neither piece is wrong, but a change to the list rule would have to be made four times, and the blocks are long enough that a slip in one would be easy to miss.

For the lists I want one private static generic method inside `Activity` that takes two `IList<T>` and answers whether they match under the current rule. `Images` and `Gallery` are `IList<Image>`, `Sedi` is `IList<Sede>`, and `ActivityCategories` is a `List<ActivityCategory>`. C# infers `T` from `List<ActivityCategory>` through its `IList<ActivityCategory>` interface, so all four calls work without casts. Each call site becomes one line that clears `equals` when the helper says no.

I have to be careful about what "the current rule" means. A null list on either side skips the comparison, so the helper returns true in that case. That keeps the documented behaviour where null against a list of two images does not make the activities unequal. Different counts return false straight away, which is safe because the original never touched an element in that branch either. For equal counts I do not short-circuit on the first mismatched element. The original loop keeps calling `Equals` on every index even after a mismatch. With a mismatch at index 0 and a null element at index 1, the original throws a `NullReferenceException` from `Images[1].Equals`. If I returned early, that call would become a plain false. So the helper keeps a local flag, visits every index, and returns the flag at the end.

In the same spirit, `Equals` itself keeps evaluating all four list comparisons and does not stop at the first failing one. Each `ListsMatch` call stands on its own line with its own `if`. The order of evaluation is Images, Gallery, Sedi, ActivityCategories, then the check-in, as before. Any exception an element's `Equals` might throw therefore surfaces at the same point as today.

For the check-in I considered keeping the two branches, but the static `Object.Equals(objA, objB)` already has exactly these semantics. It returns true for the same reference or two nulls, false when exactly one side is null, and otherwise calls `objA.Equals(objB)`. Its reference shortcut only matters when both sides are the same `Checkin` instance. In that case `Checkin.Equals` would compare every field with itself and also return true, so the answer cannot change. I write it as `Object.Equals` rather than bare `Equals`, because inside an override of `Equals` a reader could easily mistake the unqualified name for the instance method.

I rejected one alternative: turning the whole method into a single chained `&&` expression. It would short-circuit and so change which `Equals` calls run. It would also restructure the parts of the method that are not duplicated. The flag style is how this file writes every `Equals`, and the `Sede` and `Checkin` overrides follow the same pattern, so I keep it.

The comments above the list blocks describe the rule once per block. After the change, the rule lives in the helper's XML summary: null on either side matches, order matters, and each pair is decided by the element's own `Equals`. One short comment at the call sites points out that the lists are compared only when both sides have one. The note that `Sede.Equals` looks at a subset of venue fields is still useful, so it moves above the `Sedi` call. The check-in comment is reworded so that it describes the one-line comparison accurately.

Here are two examples for the list rule. Take `Images` of two images on one activity and null on the other. Today the block is skipped and `equals` stays true; with the helper, `ListsMatch` returns true and nothing is cleared. Now take a `Gallery` of two images against one of three. Today the count check clears `equals`; with the helper the counts differ, it returns false, and the call site clears `equals`. In both cases the final answer is the same.

The two string flags are a smaller duplication. `IsChatEnabled` spells the rule out as an `if` that returns true and then a fallback `return false`. `HasCommunity` writes it as `Community == "1"`. The XML docs already say that `HasCommunity` follows the same rule as `IsChatEnabled`. I add a private static `IsFlagSet(string)` that returns whether its argument is exactly "1", and both properties call it. With `ChatEnabled` set to "1", `IsChatEnabled` is true before and after. With "true", "0" or null it is false before and after, because `==` on strings is ordinal and null equals only null. The public property names stay unchanged, which matters because other code probably binds to them.

In `Apertura`, `mattina` and `pomeriggio` each take the first five characters of two times and join them with " - ". I move that into a private static `FormatRange(string from, string to)` and call it with `dal_am`/`al_am` and with `dal_pm`/`al_pm`. The example in the existing comment still holds: "09:00:00" and "13:00:00" give "09:00 - 13:00".

The failure cases also have to stay the same. The original evaluates `dal_am.Substring` before `al_am.Substring`, and the helper does `from.Substring(0, 5)` before `to.Substring(0, 5)`. A null `dal_am` still throws a `NullReferenceException` from the first call, and a four-character `al_am` still throws an `ArgumentOutOfRangeException` from the second. Passing a null string as an argument throws nothing, so the throw happens in the same call as before. The property comments are reworded to point at the helper, and the note that short or null values throw moves to the helper's summary.

Beyond that, no other part of the file has to change. The JSON attributes, property names, defaults and the nested classes' own `Equals` methods are untouched. Nothing a caller can observe changes. In particular, `Configs.CurrentActivity.Sedi` is still an `IList<Sede>` handed to the venue popup. No new import is needed either, since `IList<T>` comes from `System.Collections.Generic` and `Object` from `System`, both already imported.

A test should pin down the places where the rule is easy to get wrong, and those are exactly the places the helper now owns. Null against a non-empty list must compare equal for each of the four lists. Equal-length lists in different order, such as [a, b] against [b, a], must compare unequal. Differing counts must compare unequal. For the check-in, the test should cover null against null as equal, null against a set check-in as unequal in both directions, and two check-ins differing only in `success` as unequal. For the flags, "1" should give true, while "true" and null should give false. For `Apertura`, "09:00:00" and "13:00:00" should give "09:00 - 13:00", and a null `dal_am` should still throw when the property is read.

@@ -132,12 +132,7 @@
         {
             get
             {
-                if (ChatEnabled == "1")
-                {
-                    return true;
-                }
-
-                return false;
+                return IsFlagSet(ChatEnabled);
             }
         }
 
@@ -259,7 +254,16 @@
         /// <summary>
         /// Same rule as IsChatEnabled: only the exact string "1" counts as true.
         /// </summary>
-        public bool HasCommunity { get { return Community == "1"; } }
+        public bool HasCommunity { get { return IsFlagSet(Community); } }
+
+        /// <summary>
+        /// Shared rule for the string flags: only the exact string "1" counts as true; "0",
+        /// "true", null or any other text gives false.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == "1";
+        }
 
         [JsonProperty("versioning")]
         public string Versioning { get; set; }
@@ -321,98 +325,54 @@
 
             if (Versioning != a.Versioning) { equals = false; }
 
-            // Skipped unless both lists are non-null, so null against a list of two images does
-            // not make the activities unequal.
-            if (Images != null && a.Images != null)
-            {
-                // Different lengths decide at once; equal lengths compare elements at the same
-                // index, so [a, b] against [b, a] is unequal.
-                if (Images.Count != a.Images.Count)
-                {
-                    equals = false;
-                }
-                else
-                {
-                    for (int i = 0; i < Images.Count; i++)
-                    {
-                        // Delegates to each element's own Equals.
-                        if (!Images[i].Equals(a.Images[i]))
-                        {
-                            equals = false;
-                        }
-                    }
-                }
-            }
-            // Same rule as Images: compared only when both are set, and order matters.
-            if (Gallery != null && a.Gallery != null)
-            {
-                if (Gallery.Count != a.Gallery.Count)
-                {
-                    equals = false;
-                }
-                else
-                {
-                    for (int i = 0; i < Gallery.Count; i++)
-                    {
-                        if (!Gallery[i].Equals(a.Gallery[i]))
-                        {
-                            equals = false;
-                        }
-                    }
-                }
-            }
-
-            // Same rule as Images, with each pair compared by Sede.Equals.
-            if (Sedi != null && a.Sedi != null)
-            {
-                if (Sedi.Count != a.Sedi.Count)
-                {
-                    equals = false;
-                }
-                else
-                {
-                    for (int i = 0; i < Sedi.Count; i++)
-                    {
-                        // Sede.Equals looks at a subset of venue fields, so venues that differ
-                        // elsewhere still match here.
-                        if (!Sedi[i].Equals(a.Sedi[i]))
-                        {
-                            equals = false;
-                        }
-                    }
-                }
-            }
-
-            // Same rule as Images: compared only when both are set, and order matters.
-            if (ActivityCategories != null && a.ActivityCategories != null)
-            {
-                if (ActivityCategories.Count != a.ActivityCategories.Count)
-                {
-                    equals = false;
-                }
-                else
-                {
-                    for (int i = 0; i < ActivityCategories.Count; i++)
-                    {
-                        if (!ActivityCategories[i].Equals(a.ActivityCategories[i]))
-                        {
-                            equals = false;
-                        }
-                    }
-                }
-            }
-
-            // Exactly one side null is unequal; both null counts as equal and skips the
-            // comparison.
-            if (CurrentCheckin == null && a.CurrentCheckin != null || CurrentCheckin != null && a.CurrentCheckin == null) { equals = false; }
-            else if (CurrentCheckin != null && a.CurrentCheckin != null)
-            {
-                // Both set: Checkin.Equals decides.
-                if (!CurrentCheckin.Equals(a.CurrentCheckin)) { equals = false; }
-            }
+            // Each list is compared only when both sides have one, element by element in order.
+            if (!ListsMatch(Images, a.Images)) { equals = false; }
+
+            if (!ListsMatch(Gallery, a.Gallery)) { equals = false; }
+
+            // Sede.Equals looks at a subset of venue fields, so venues that differ elsewhere
+            // still match here.
+            if (!ListsMatch(Sedi, a.Sedi)) { equals = false; }
+
+            if (!ListsMatch(ActivityCategories, a.ActivityCategories)) { equals = false; }
+
+            // Exactly one side null is unequal; both null counts as equal; both set lets
+            // Checkin.Equals decide.
+            if (!Object.Equals(CurrentCheckin, a.CurrentCheckin)) { equals = false; }
 
 			return equals;
 		}
+
+        /// <summary>
+        /// Shared list rule for Equals: the lists match when either side is null, so null against
+        /// a list of two images does not make the activities unequal. Different lengths decide at
+        /// once; equal lengths compare elements at the same index with each element's own Equals,
+        /// so [a, b] against [b, a] is unequal. Every pair is compared even after a mismatch.
+        /// </summary>
+        private static bool ListsMatch<T>(IList<T> mine, IList<T> theirs)
+        {
+            if (mine == null || theirs == null)
+            {
+                return true;
+            }
+
+            if (mine.Count != theirs.Count)
+            {
+                return false;
+            }
+
+            bool match = true;
+
+            for (int i = 0; i < mine.Count; i++)
+            {
+                if (!mine[i].Equals(theirs[i]))
+                {
+                    match = false;
+                }
+            }
+
+            return match;
+        }
 
 	}
 
@@ -613,21 +573,28 @@
 		public string mattina {
 			get 
 			{
-				// Keeps the first five characters of each time, so "09:00:00" and "13:00:00" give
-				// "09:00 - 13:00"; a null or shorter value throws from Substring.
-				return this.dal_am.Substring(0, 5) + " - " + this.al_am.Substring(0, 5);
+				// Formats the morning pair through FormatRange.
+				return FormatRange(this.dal_am, this.al_am);
 			}
 		}
    
 		public string pomeriggio {
             get 
 			{
-				// Same formatting for the afternoon pair, with the same need for at least five
-				// characters in each.
-				return this.dal_pm.Substring(0, 5) + " - " + this.al_pm.Substring(0, 5);
+				// Same formatting for the afternoon pair.
+				return FormatRange(this.dal_pm, this.al_pm);
 			}
 		}
 
+
+        /// <summary>
+        /// Keeps the first five characters of each time, so "09:00:00" and "13:00:00" give
+        /// "09:00 - 13:00"; a null or shorter value throws from Substring, start before end.
+        /// </summary>
+        private static string FormatRange(string from, string to)
+        {
+            return from.Substring(0, 5) + " - " + to.Substring(0, 5);
+        }
 
         public string giornoCella
         {
